A tutorial request that arrives while another popup is open is silently thrown away. The clearest case is the first launch: if a warning window is already up when the first-time tutorial is requested, that tutorial is skipped. It only appears when the session count is exactly 1, so the user never sees it. The same happens to any tutorial asked for while a tutorial window is open. Requests made in that state should wait and show once the open popup closes. The one-popup-at-a-time rule stays. Each kind of tutorial should wait at most once and never appear twice.

Right now `Show` opens with a single guard. If `WarningPopUp.warningActive` is set, or `tutorialState` is anything but `None`, it returns at once. Nothing records that a request came in. For the flag-based tutorials this costs only a delay, because the first-run flag is still unset and a later call can show it. For `FirstTime` and `TuningAndInstrument` it is final. They depend only on `sessionCount` being exactly 1 or 2, so a blocked call in that session means the prefab never appears.

Take `sessionCount == 1` with a warning window open when `Show(Tutorial.FirstTime)` is called. Under the present lines the guard returns, no prefab is instantiated, and the next launch fails the `== 1` test. Under the new lines the request goes into a pending list. Once `warningActive` and `tutorialState` are both clear, `Update` takes it out and calls `Show(Tutorial.FirstTime)` again. The session count is still 1, so the FirstTime prefab is instantiated under TopPart. A second example: `Show(Tutorial.AutoMode)` while a ProMode window holds `tutorialState == ProMode`. Today it is dropped. With the change it runs once `WarningPopUp.ClosePopup` resets the state to `None`.

I want a list rather than a single slot. The history screen calls `Show(FirstTime)` and `Show(TuningAndInstrument)` back to back. If both are blocked, one slot would let the second overwrite the first and lose `FirstTime` again. A `List<Tutorial>` keeps arrival order and lets me drop an entry by value, which a `Queue` would not, so I take it and add the `System.Collections.Generic` import. A type is added only if it is not already in the list, so repeated presses while blocked cannot pile up copies. `None` is never added.

I drain from `Update` and not from the close path. `WarningPopUp` belongs to other code, and closing is not the only way the state clears; `warningActive` can also drop on its own. Polling the same two conditions the guard uses keeps the rule in one place. `Update` runs at most one pending request per frame. It removes the entry before calling `Show`, so a request that fails its condition again is gone for good. When a retried request opens a window, `tutorialState` becomes non-None and the rest wait. When it only instantiates a prefab, the state stays `None` and the next one runs on the following frame.

One trap is a duplicate prefab. Suppose `FirstTime` is pending and someone calls `Show(FirstTime)` directly once the way is clear. The retry from `Update` would pass the `sessionCount == 1` test again and instantiate a second prefab. So when `Show` gets past the guard, it first removes `T` from the pending list. For the flag-based types a stale retry would only hit the else branch, but the same removal covers them too.

A retried request is evaluated against the state at retry time, not the state when it was first made. If a `Ukulele` request waits and the user switches instrument meanwhile, the retry takes the else branch and sets `tutorialState` to `None`. Its flag stays unset, as it does today. I think that is right: a stale tutorial should not describe an instrument that is no longer selected. The list lives on the instance, so a fresh component, as the scene setup creates, starts empty. The static `tutorialState` that tests reset is untouched.

Some comments become false and need mending. The header says `tutorialState` blocks later calls. The summary on `tutorialState` says other values make `Show` return at once. The closing comment in `Show` describes how the one-popup rule is kept. All three now mention the waiting requests. Callers see no signature change. `Show` is still void and still the only entry point, and `WarningPopUp` still resets the state the same way.

A test should cover several cases. First, set `tutorialState` to some non-None value, call `Show(FirstTime)` with `sessionCount` 1, reset the state to `None`, and run one `Update`. Exactly one FirstTime prefab should exist. Second, calling `Show` twice with the same type while blocked should still yield a single retry. Third, a direct successful `Show` of a pending type should cancel its retry. Fourth, two different pending types should run in the order they were requested.

@@ -3,20 +3,28 @@
  * first checks WarningPopUp.warningActive and the shared tutorialState. It then tests, per
  * tutorial type, a first-run flag in GuitarTunaSettings together with the current instrument or
  * the session count. On a match it records a key with SaveInt, sets the in-memory flag and opens a
- * WarningPopUp or PromodePopup window. The chosen type stays in tutorialState, which blocks later
- * calls until it is set back to None; FirstTime and TuningAndInstrument instead instantiate a
- * prefab through ShowTutorial and leave it at None.
+ * WarningPopUp or PromodePopup window. The chosen type stays in tutorialState, which holds back
+ * later calls until it is set back to None. A call that arrives while a popup is open is kept,
+ * once per type, and retried from Update in arrival order when the way is clear. FirstTime and
+ * TuningAndInstrument instead instantiate a prefab through ShowTutorial and leave it at None.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialScript : SingletonBehaviour<TutorialScript> {
 
 	/// <summary>
 	/// Shared with WarningPopUp, whose ClosePopup resets it to None; any other value makes Show
-	/// return at once.
+	/// keep the request for later and return.
 	/// </summary>
 	public static Tutorial tutorialState;
 
+	/// <summary>
+	/// Requests that arrived while a popup was open, oldest first, each type at most once.
+	/// Update retries them one per frame once nothing blocks.
+	/// </summary>
+	private readonly List<Tutorial> pendingTutorials = new List<Tutorial> ();
+
 	void Awake () 
 	{
 		this.RegisterSingleton ();
@@ -27,11 +35,29 @@
 		this.UnregisterSingleton ();
 	}
 
+	void Update ()
+	{
+		if (pendingTutorials.Count == 0 || WarningPopUp.warningActive || tutorialState != Tutorial.None)
+			return;
+
+		// Removed before the retry, so a request whose condition no longer holds is dropped.
+		Tutorial next = pendingTutorials [0];
+		pendingTutorials.RemoveAt (0);
+		this.Show (next);
+	}
+
 	public void Show(Tutorial T)
 	{
 		//ONE POPUP AT A TIME!
-		if (WarningPopUp.warningActive || tutorialState != Tutorial.None)
+		if (WarningPopUp.warningActive || tutorialState != Tutorial.None) {
+			// Keep the request instead of losing it; Update retries it when the way is clear.
+			if (T != Tutorial.None && !pendingTutorials.Contains (T))
+				pendingTutorials.Add (T);
 			return;
+		}
+
+		// This call handles T now, so a waiting retry of the same type must not run it twice.
+		pendingTutorials.Remove (T);
 
 		switch (T) {
 
@@ -160,7 +186,7 @@
 
         GuitarTunaSettings.Save();
 		// Holds a non-None value only for the types that opened a window above, which keeps the
-		// one-popup rule in force until that window is closed.
+		// one-popup rule in force until that window is closed; pending requests wait until then.
 		TutorialScript.tutorialState = T;
 	}
 
